While a document is being received for opening, the form shows only a moving bar and a fixed line asking the user to wait. On a large file or a slow connection, nobody can tell how far the transfer has got or whether it is worth waiting. The note on the form should show the percentage received and, once a couple of seconds have passed, a rough time remaining. Before the first data arrives and after receiving ends, it should show the same waiting text as today. The transfer itself must behave as before.

When the worker starts receiving, it sets TransState to 2, calls RefreshTransState and then writes a fixed sentence into lblNote, asking the user to wait while the file is prepared. After each positive result it moves pbarTransFile to the received count. Nothing in that progress step touches the note, so its words stay the same from the first block to the last.

The cause is easy to see. RefreshTransState has an empty body, although it is called when receiving starts and again when it ends. It looks like the place meant to reflect the state of the transfer, but it reflects nothing. The figures needed are already at hand: iProgress holds the received count, and the progress bar maximum is set from the total size. Only the starting time is missing.

I therefore give RefreshTransState its job. It works out the note for the current state and puts it on the label through RunOnUi. The fixed sentence moves out of the start of DoGetTransFile and becomes the answer for every moment when there is no progress to report. That leaves one place deciding the wording, instead of the worker writing one text and the progress step another.

I could instead build the string directly inside the progress delegate. That is shorter, but the label would then keep its last percentage after receiving has ended, for example while an error is being shown. Using the state method avoids that, because the call that already follows TransState = 0 puts the waiting text back without further code. I also leave the form's title alone, since the note is where the user is already told to wait.

The percentage is the received count times one hundred divided by the total, and the multiplication has to be done in long. With 30,000,000 bytes received the product is 3,000,000,000, which is beyond the int limit of 2,147,483,647 and would come out negative. The division rounds down, so the note says 100% only when the whole file has arrived, never slightly before.

The time remaining is the elapsed time multiplied by the bytes left and divided by the bytes received, rounded up to whole seconds. This uses the average speed since the start. A speed taken from the latest block alone would react faster, but with small blocks it would jump about and be hard to read. An average is enough for a figure the note itself calls approximate.

Very early figures would be poor, because one slow first answer can suggest a wait of many minutes. I hold the estimate back until 2,000 milliseconds have passed and show the percentage alone until then. When nothing is left to receive, the estimate is also dropped, so the last update reads 100% without a pointless zero. I measure with a Stopwatch rather than the wall clock, so a clock adjustment during the transfer cannot distort the result. It starts just before the receiving loop, which keeps the creation of the target file out of the measurement.

Take a file of 104,857,600 bytes with 26,214,400 received after 20,000 milliseconds. Under the present lines the bar stands at a quarter and the note still reads 正在准备打开文件......请稍候... as it did at the start. Under the new lines the percentage is 25, the bytes left are three times those received, and the remaining time is 60,000 milliseconds, so the note reads 正在接收 25%，剩余约 1分0秒. If the same count arrives after only 1,000 milliseconds, it reads 正在接收 25% and nothing more.

A smaller case checks the seconds form. With 1,000,000 of 3,000,000 bytes received after 5,000 milliseconds, the percentage is 33 and the estimate is 10,000 milliseconds, shown as 10秒. Today that moment looks no different from any other in the text. From a minute upwards the figure is given in minutes and seconds, and from an hour upwards in hours and minutes, because seconds carry no meaning at that distance.

Threading needs some care, since the loop runs on a worker. The received count is stored and RefreshTransState is called inside the delegate that already updates the bar, so each block costs one switch to the form's thread, as now. The nested RunOnUi call finds itself on the right thread and runs directly. The calls at the start and end of receiving come from the worker and do switch over; they depend on RunOnUi coping with a form that has been closed meanwhile, just as the other control updates do. The label is only repainted when its text really changes, which spares work when many blocks share the same percentage.

The count is reset to zero before TransState becomes 2, so the first refresh cannot show a figure left over from an earlier run. A zero total also falls back to the waiting text, which rules out a division by zero. The offsets, the requests and the condition that ends the loop are not involved; the display only reads what the loop has already obtained. The widest estimates still have to be checked on screen to make sure the note leaves room for whatever sits beside it.

A test would probably drive the form with a stand-in engine that returns chosen counts. It should pin down the waiting text before any data, the percentage without an estimate inside the first two seconds, the estimate after that, and 100% alone on the final block. It should also confirm that the waiting text returns once receiving is over. A count above 21,474,836 bytes belongs in the set to guard the long arithmetic, and remaining times either side of 60 and 3,600 seconds would fix the changes of format.

@@ -63,6 +63,19 @@
         /// engine transfer only when it is 2.
         /// </summary>
         private int TransState = 0;
+        /// <summary>
+        /// Milliseconds that must pass before the note shows a remaining time; earlier figures rest
+        /// on too few blocks to be useful.
+        /// </summary>
+        private const int RemainMinElapsed = 2000;
+        /// <summary>
+        /// Byte count received so far in the current transfer, as last shown on the progress bar.
+        /// </summary>
+        private int TransReceivedSize = 0;
+        /// <summary>
+        /// Runs while blocks are being received; the remaining time is estimated from it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch TransWatch = new System.Diagnostics.Stopwatch();
         private System.Threading.Thread TransThread = null;
         /// <summary>
         /// Taken from TransServer.Global when the form is constructed; every transfer call goes
@@ -79,9 +92,58 @@
         }
 
 
+        /// <summary>
+        /// Brings the note label in line with TransState and TransReceivedSize; it may be called
+        /// from the worker or from the form's thread.
+        /// </summary>
         private void RefreshTransState()
-{
-}
+        {
+            string sNote = GetTransNote();
+            RunOnUi(delegate
+            {
+                if (lblNote.Text != sNote)
+                {
+                    lblNote.Text = sNote;
+                    lblNote.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The waiting text unless data is being received; then the percentage, rounded down, with
+        /// the remaining time when one can be given.
+        /// </summary>
+        private string GetTransNote()
+        {
+            if (TransState != 2 || TransReceivedSize <= 0 || XTransFileSize <= 0)
+                return "正在准备打开文件......请稍候...";
+
+            // long, because the product passes the int range above about 21 MB.
+            long iPercent = (long)TransReceivedSize * 100 / XTransFileSize;
+            string sNote = string.Format("正在接收 {0}%", iPercent);
+
+            string sRemain = GetRemainTimeText();
+            if (sRemain.Length >= 1) sNote += "，剩余约 " + sRemain;
+
+            return sNote;
+        }
+
+        /// <summary>
+        /// Estimates from the average speed so far, rounded up to whole seconds; empty while it is
+        /// too early to tell or when nothing is left to receive.
+        /// </summary>
+        private string GetRemainTimeText()
+        {
+            long iElapsed = TransWatch.ElapsedMilliseconds;
+            int iLeftSize = XTransFileSize - TransReceivedSize;
+            if (iElapsed < RemainMinElapsed || iLeftSize <= 0) return "";
+
+            long iSeconds = (iElapsed * iLeftSize / TransReceivedSize + 999) / 1000;
+
+            if (iSeconds < 60) return string.Format("{0}秒", iSeconds);
+            if (iSeconds < 3600) return string.Format("{0}分{1}秒", iSeconds / 60, iSeconds % 60);
+            return string.Format("{0}小时{1}分", iSeconds / 3600, iSeconds % 3600 / 60);
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -204,6 +266,7 @@
         /// </summary>
         private void DoGetTransFile(string fileName, int fileSize)
         {
+            TransReceivedSize = 0;
             TransState = 2;
             RefreshTransState();
 
@@ -211,8 +274,6 @@
 
             RunOnUi(delegate
             {
-                lblNote.Text = "正在准备打开文件......请稍候...";
-                lblNote.Refresh();
                 this.Refresh();
             });
 
@@ -237,6 +298,9 @@
                     pbarTransFile.Maximum = fileSize;
                 });
 
+                TransWatch.Reset();
+                TransWatch.Start();
+
                 do
                 {
                     System.Threading.Thread.Sleep(1);
@@ -273,6 +337,8 @@
                             {
                                 pbarTransFile.Value = iProgress;
                                 pbarTransFile.Refresh();
+                                TransReceivedSize = iProgress;
+                                RefreshTransState();
                             });
                         }
 
@@ -299,6 +365,8 @@
                 // Reset first so the Closing handler, triggered by the Close below, does not
                 // cancel a transfer that has already finished.
                 TransState = 0;
+                TransWatch.Stop();
+                // Puts the waiting text back in place of the last percentage.
                 RefreshTransState();
 
                 if (a_fs != null)
